A player who keeps losing a campaign chapter faces the same CPU opponents at the same difficulty on every restart, so one hard chapter can block the rest of the campaign.

We want an optional easing of CPU difficulty for losing streaks. Designers choose how many losses in a row on a chapter lower its CPUs by one step, and how low easing may go. It applies on top of per-NPC overrides. Completing the chapter, or losing on a different one, starts the streak over, and manual restarts do not count as losses. It is off by default, leaving today's behaviour unchanged.

Today a loss sends CommandCampaignRestartMatch, and when the simulation answers with EventRestartCampaignMatch the handler does nothing but call ReloadCampaignMatch. There each NPC starts from campaignManager.SelectedDifficulty, possibly replaced by its override, and that number goes straight into SetCPUData. Nothing in this path remembers that a loss has happened, so the tenth attempt is built from the same inputs as the first. That is the gap: the class knows about every loss and builds the CPU list for the retry, but never connects the two.

The smallest useful rule is a streak counter and a step size. LossesPerDifficultyDrop says how many losses in a row are worth one difficulty step, and EasedDifficultyFloor says where easing stops. Both are public fields beside CampaignMatchHUD, so they can probably be set in the inspector the same way. Both default to 0, and a step size of 0 or less returns the difficulty untouched, so an existing setup passes the same number to SetCPUData as before.

I apply the easing at the point where the CPU is added, after the override is resolved. The tempting alternative is to lower campaignManager.SelectedDifficulty itself, but that value is the player's choice and also the key that selects the override entry. Lowering it could pick a different entry and even make an NPC harder: with the entries from the existing comment, {1→3, 2→0}, going from 2 to 1 would turn a 0 into a 3. Easing the resolved number can only lower it or leave it alone. The comment says an NPC without a matching entry keeps 2, which no longer holds for the final value, so it needs to mention that easing comes afterwards.

Take a step size of 3, a floor of 0, a selected difficulty of 2 and an NPC with no override. At present SetCPUData receives 2 after every loss. With the new rule it still receives 2 after the first and second loss, 1 after the third, 0 after the sixth, and 0 again after the ninth, because 2 minus 3 is held at the floor. An NPC whose override resolves to 0 gets 0 throughout. If a designer sets the floor to 1, that same NPC must not be raised to 1, so the limit is the smaller of the floor and the NPC's own difficulty.

Counting needs some care. ReloadCampaignMatch is public and probably also serves a manual restart, so it should not count anything. The restart event might likewise be raised for reasons other than a loss. The losing branch of OnMatchFinished is the unambiguous signal, but a handler on a plain C# event can end up registered more than once, and incrementing there would then count one loss several times. So the losing branch only sets a flag, which is harmless to repeat, and OnRestartCampaignMatch clears it and counts once. The flag is set before the command is sent, so it is in place whenever the event arrives.

The streak has to outlive the level reload. Whether this manager is recreated with the scene is something I would still check, but static state works either way, whereas instance fields might silently reset to zero on each retry. The price is that the state also survives leaving the campaign, so I store the chapter ID with the streak. A loss on another chapter starts over at one, and a manual reload of another chapter gets no easing from the old streak. OnCampaignChapterCompleted also sets the streak to zero, next to the restart flags it already clears, so a replay starts at full difficulty.

One assumption remains to be confirmed: that a lower difficulty number means an easier CPU. The int casts and the example values suggest an ordered scale starting at 0, but the enum's definition should settle it. Whether a win against eased opponents deserves to count as a normal completion is a design question, and I leave completion as it is.

Tests should pin the default first: with a step size of 0, any number of losses leaves the difficulty alone. Then the boundary at the second and third loss with a step of 3, the floor, and an override already below the floor. Beyond that, they should show that one loss signalled twice before the restart event counts once, that a direct ReloadCampaignMatch call leaves the streak as it was, and that both a chapter change and a completion start it over.

@@ -18,6 +18,17 @@
 public class CampaignGameModeManager : SpeedRunnersGameModeManager
 {
     public CampaignMatchHUD CampaignMatchHUD;
+
+    /// <summary>Losses in a row on a chapter that lower its CPUs by one difficulty step. 0 turns easing off.</summary>
+    public int LossesPerDifficultyDrop = 0;
+
+    /// <summary>Easing never takes a CPU below this difficulty.</summary>
+    public int EasedDifficultyFloor = 0;
+
+    // Static, so the streak survives the level reload even if this manager is recreated.
+    private static int lossStreak;
+    private static HashString lossStreakChapterID;
+    private static bool lastMatchLost;
 
     private SaveManager saveManager => GameManager.Instance.SaveManager;
     private SceneLoader sceneLoader => GameManager.Instance.SceneLoader;
@@ -58,13 +69,45 @@
         }
         else
         {
+            // Only flagged here and counted on the restart event, so one loss never counts twice.
+            lastMatchLost = true;
             simulationSystem.SendCommand(new CommandCampaignRestartMatch());
         }
     }
 
     private void OnRestartCampaignMatch(EventRestartCampaignMatch callback)
     {
+        if (lastMatchLost)
+        {
+            lastMatchLost = false;
+            CountLoss();
+        }
         ReloadCampaignMatch();
+    }
+
+    private void CountLoss()
+    {
+        HashString chapterID = campaignManager.ActiveChapter.ID;
+        // A streak belongs to one chapter, so a loss on another one starts it over.
+        if (!chapterID.Equals(lossStreakChapterID))
+        {
+            lossStreakChapterID = chapterID;
+            lossStreak = 0;
+        }
+        lossStreak++;
+    }
+
+    private int EaseDifficulty(int difficulty)
+    {
+        HashString chapterID = campaignManager.ActiveChapter.ID;
+        if (LossesPerDifficultyDrop <= 0 || !chapterID.Equals(lossStreakChapterID))
+        {
+            return difficulty;
+        }
+
+        // A CPU that is already below the floor keeps its own difficulty.
+        int lowest = System.Math.Min(difficulty, EasedDifficultyFloor);
+        return System.Math.Max(difficulty - lossStreak / LossesPerDifficultyDrop, lowest);
     }
 
     public void ReloadCampaignMatch()
@@ -85,6 +128,7 @@
                 // Each NPC starts at the player's selected difficulty. An override replaces it
                 // only from the first entry whose SelectedDifficulty matches: with selected 2 and
                 // entries {1→3, 2→0}, the NPC gets 0, and with no matching entry it keeps 2.
+                // Easing for a losing streak is applied to that result afterwards.
                 int difficulty = campaignManager.SelectedDifficulty;
                 if (npc.ApplyDifficultyOverride)
                 {
@@ -99,7 +143,7 @@
                 }
 
                 // CPUs are added in the order of ChapterNPCs.
-                CPUList.Add(campaignManager.SetCPUData(npc.CharacterID, difficulty));
+                CPUList.Add(campaignManager.SetCPUData(npc.CharacterID, EaseDifficulty(difficulty)));
             }
 
             // The restart flag is set before the level load is requested.
@@ -129,6 +173,8 @@
         }
         campaignManager.CurrentIsRestart = false;
         campaignManager.CurrentOnStart = false;
+        // A replay of the chapter starts at full difficulty again.
+        lossStreak = 0;
         saveManager.Save();
     }
 }
